The debug save window writes to disk the moment Save is pressed, even when the name in the field already belongs to a save in the list. One careless press after picking an entry, or typing a name that happens to be taken, can cost a prepared test save without any warning. Saving under a listed name should ask first in the status text, saying whether an internal or external save holds it, and go ahead only when Save is pressed again shortly after for the same target. Free names should still save at once.

Save today makes one decision: whether the picked entry is external and its name still equals the field text. If so it calls SaveExternal, otherwise it falls through to SaveManager.Save. Neither path looks at whether the name is already in use, and nothing reaches the status text until the result callback runs. By then the write is over.

That matters because of how the field gets filled. SetFileName copies the name of a picked entry into filenameField, so after picking an entry to load it, the window is also primed to save over it. I assume SaveManager replaces an existing file of the same name; that still has to be checked there, but a method that takes just a name and a data source probably does. For a prepared debug save, one wrong press is then enough.

The information needed to warn already exists. References builds entries from both save lists, each with isExternal and IdWithoutExtension, the same value Save compares with the field. I look the name up through it instead of through the raw names, because the property name suggests that raw names carry an extension. Reading it at each press also means a save that appeared since the list was last filled is noticed.

For the question itself I use the status text and a second press of Save. A separate dialog would need new scene objects and wiring for a debug tool, and a permanent overwrite toggle would soon be left on. Pressing the same button twice needs no scene work, and the status line is already where this window reports on saving.

The question has to be tied to a target, not just be a flag. I remember the name, whether the target is external, and a deadline. A press counts as confirmation only if all three fit. The deadline uses unscaled time, since a debug window may well be open while the game is paused and scaled time stands still. The limit is a serialized field with a default of five seconds, so a scene that does not set it gets a sensible value. Expiry is checked only at the next press, so an old question can stay on screen; pressing then simply asks again, which is the safe direction.

Which entries count depends on the route. When the target is a picked external entry, only external saves matter, because SaveExternal is what runs. For every other case the call is the default Save, and I do not want to guess in this window where it writes. So I match the name in both lists and state in the message which kinds were found. That can ask once too often when only an external save has the name, but an unneeded question costs one press and a missed one costs a file.

I compare names without regard to case for this lookup. On a case-insensitive file system, typing Slot1 when slot1 exists hits the same file, and an exact comparison would miss it. The match between picked entry and field text stays exact, because it decides which call is made and that choice should not move.

Take slot1 present among the internal saves, with slot1 typed in the field and nothing picked. Under the present lines _reference is null, the condition is false and SaveManager.Save runs on the first press. With the new lines external is false, the lookup returns one entry, and the status reads «Сохранение «slot1» уже есть (внутреннее). Нажмите «Сохранить» ещё раз, чтобы перезаписать». A second press three seconds later calls SaveManager.Save; a second press eight seconds later asks again. If no listed save is called slot1, the first press saves exactly as it does now.

Now take boss existing both internally and externally, with the external entry picked. The present code calls SaveExternal at once. The new code sees an external target, ignores the internal namesake and asks with (внешнее) alone. If the internal entry is then picked, the question is withdrawn, and the next Save asks afresh about both kinds, because that route is the default call.

The rule I want to hold is that a question is open only while its text is in the status line. Results arrive through callbacks, possibly later than the press that caused them, so a late save or load result could replace the question while the window still treats the next press as a yes. Routing result texts through one helper that also forgets the question closes that gap. Loading, restarting the game and picking an entry withdraw it as well, and a confirmed press uses it up, so a failed write has to be confirmed again.

Typing needs the same care. SetInputTextColor is probably what the input field calls when its text changes, so it is the natural place to withdraw a question about a different name. Even if it is wired otherwise, Save compares the remembered name with the field, so a question about one name can never approve another. Without the withdrawal, changing the name and changing it back within the limit would still count as confirmed, which I would rather avoid.

The test for whether the picked entry still counts is written separately in Save, Load and SetInputTextColor. The question now depends on it too, and it has to describe the same target the save will use. I put the rule in one property and derive the external case from it, so the three methods and the question cannot drift apart. The routes and colours they choose stay as they are.

A test builds this window by setting filenameField and inputFieldText by name, so those names have to stay. I also take care that picking an entry or recolouring the field touches the status text only when a question is open. A window set up without a status object then behaves in those two methods as it does today.

Tests should pin down that a free name saves on the first press, that a listed name does not, and that the second press within the limit makes exactly one save call of the right kind. They should also cover a changed name, a different pick and an expired deadline, each of which must lead to a new question, and a name that differs only in case. One visible consequence deserves its own case: after a first successful save the list contains that name, so saving under it again asks. I accept the extra press, since that second save does replace something.

@@ -3,7 +3,9 @@
  * entry in the file list stores it as _reference and fills the name field. Save and Load follow
  * that entry's internal or external kind only while the field still matches its name; otherwise
  * they use SaveManager's default calls. Callbacks update the status text, and a successful save
- * refreshes the list. Start fills the list and subscribes to stage changes, and OnDestroy
+ * refreshes the list. Saving under a name that is already listed asks first: the question stands
+ * in the status text, and only a second Save for the same target within the time limit writes the
+ * file. Start fills the list and subscribes to stage changes, and OnDestroy
  * unsubscribes.
  */
 using UnityEngine;
@@ -36,23 +38,61 @@
 	private Text stageText;
 
 	/// <summary>
+	/// How long, in real seconds, a second press of Save counts as a yes to the overwrite question.
+	/// </summary>
+	[SerializeField]
+	private float overwriteConfirmSeconds = 5f;
+
+	/// <summary>
 	/// Holds the last picked entry and is null until SetFileName runs. It is never cleared, so it
 	/// counts only while its name equals the field text.
 	/// </summary>
 	private FileChooseGui.SaveFileReference _reference;
 
+	/// <summary>
+	/// The name the open overwrite question is about, or null when no question is open. The two
+	/// fields below belong to the same question.
+	/// </summary>
+	private string _overwriteName;
+	private bool _overwriteExternal;
+	private float _overwriteDeadline;
+
+	private bool IsPickedNameUnchanged
+	{
+		get { return _reference != null && _reference.IdWithoutExtension == filenameField.text; }
+	}
+
+	private bool IsExternalTarget
+	{
+		get { return IsPickedNameUnchanged && _reference.isExternal; }
+	}
+
 	public void RestartGame()
 	{
 		QuestController.Instance.ClearQuests();
 		QuestController.Instance.ChangeStage();
+		CloseOverwriteQuestion();
 		Hide();
 	}
 	
 	public void Save()
 	{
+		string fileName = filenameField.text;
+		bool external = IsExternalTarget;
+		bool confirmed = IsOverwriteConfirmed(fileName, external);
+		// Each answer is good for one press, so a failed save has to be confirmed again.
+		CloseOverwriteQuestion();
+
+		List<FileChooseGui.SaveFileReference> existing = FindExistingSaves(fileName, external);
+		if (existing.Count > 0 && !confirmed)
+		{
+			AskOverwrite(fileName, external, existing);
+			return;
+		}
+
 		// SaveExternal is used only for a picked external entry whose name is unchanged; every
 		// other case goes through SaveManager.Save.
-		if (_reference != null && _reference.isExternal && _reference.IdWithoutExtension == filenameField.text)
+		if (external)
 		{
 			SaveManager.Instance.SaveExternal(filenameField.text, SaveController.Instance.GetGameDataFromSave, OnSaveResult);
 			return;
@@ -60,15 +100,57 @@
 		SaveManager.Instance.Save(filenameField.text, SaveController.Instance.GetGameDataFromSave, OnSaveResult);
 	}
 
+	private List<FileChooseGui.SaveFileReference> FindExistingSaves(string fileName, bool externalOnly)
+	{
+		// Case is ignored because some file systems treat such names as the same file.
+		return References.Where(reference =>
+			(reference.isExternal || !externalOnly) &&
+			string.Equals(reference.IdWithoutExtension, fileName, StringComparison.OrdinalIgnoreCase)).ToList();
+	}
+
+	private bool IsOverwriteConfirmed(string fileName, bool external)
+	{
+		return _overwriteName == fileName
+			&& _overwriteExternal == external
+			&& Time.unscaledTime <= _overwriteDeadline;
+	}
+
+	private void AskOverwrite(string fileName, bool external, List<FileChooseGui.SaveFileReference> existing)
+	{
+		string kinds = string.Join(", ", existing
+			.Select(reference => reference.isExternal ? "внешнее" : "внутреннее")
+			.Distinct().ToArray());
+		ShowStatus(string.Format(
+			"Сохранение «{0}» уже есть ({1}). Нажмите «Сохранить» ещё раз, чтобы перезаписать", fileName, kinds));
+
+		_overwriteName = fileName;
+		_overwriteExternal = external;
+		_overwriteDeadline = Time.unscaledTime + overwriteConfirmSeconds;
+	}
+
+	private void CloseOverwriteQuestion()
+	{
+		// Without an open question the status text keeps the last result.
+		if (_overwriteName != null) ShowStatus(string.Empty);
+	}
+
+	private void ShowStatus(string text)
+	{
+		// Any new text replaces the question on screen, so the question is no longer open.
+		_overwriteName = null;
+		status.text = text;
+	}
+
 	private void OnSaveResult(bool res)
 	{
-		status.text = res ? "Успешно сохранено" : "Ошибка сохранения";
+		ShowStatus(res ? "Успешно сохранено" : "Ошибка сохранения");
 		if(res) SetUpFileView();
 	}
 	
 	public void Load()
 	{
-		if (_reference != null && _reference.IdWithoutExtension == filenameField.text)
+		CloseOverwriteQuestion();
+		if (IsPickedNameUnchanged)
 		{
 			if (_reference.isExternal)
 			{
@@ -89,10 +171,10 @@
 	{
 		if (data == null)
 		{
-			status.text = "Ошибка загрузки";
+			ShowStatus("Ошибка загрузки");
 			return;
 		}
-		status.text = "Успешно загружено";
+		ShowStatus("Успешно загружено");
 		// On success, quests are cleared and the window hides; the returned data is not applied
 		// here.
 		QuestController.Instance.ClearQuests();
@@ -125,15 +207,20 @@
 	
 	public void SetFileName(FileChooseGui.SaveFileReference reference)
 	{
+		// Another pick may change the save target even when the name stays the same.
+		CloseOverwriteQuestion();
 		_reference = reference;
 		filenameField.text = reference.IdWithoutExtension;
 	}
 
 	public void SetInputTextColor()
 	{
+		// An open overwrite question does not carry over to a different name.
+		if (_overwriteName != filenameField.text) CloseOverwriteQuestion();
+
 		// The default color shows that the typed name differs from the picked entry, so Save and
 		// Load will not use that entry.
-		if (_reference == null || _reference.IdWithoutExtension != filenameField.text)
+		if (!IsPickedNameUnchanged)
 			inputFieldText.color = defaultColor;
 		else
 			inputFieldText.color = _reference.isExternal ? externalColor : internalColor;
